When several members of an enum share one value, our enum value listing returns that value once per member. Anything that builds a list of choices from it then shows the same entry twice, with the same text and no way to tell the two apart. Callers need a way to ask for each value only once, in both the generic form and the form that takes a Type, with the order otherwise kept. Callers who do not ask must get exactly what they get today, repeats included, because some size arrays from the result.

The listing is built from reflection. The Type form takes the public static fields of the enum, creates an array with one slot per field and stores each field's value in its slot. That makes the result a list of members rather than a list of values. The two are the same until an enum gives two names to one number, and then the shared value comes back more than once. The generic form calls the Type form and copies element by element into an array of the same length, so it inherits the repeat.

Take an enum with Low = 0, Normal = 1, Default = 1 and High = 2. It has four public static fields, so the present lines return four elements: 0, 1, 1, 2. The second and third are not two distinguishable things. An enum value carries only its number, not the name it was read from, so both compare equal and both give the same text from ToString. Whoever receives the array cannot recover which one was meant to be Default.

That matters most where the result feeds a user interface. The settings drop-down creates one list item per element, translating the value for the label and using ToString for the item value. With an enum like the one above it would offer two identical rows. Whether any enum in use there has such a pair today still has to be checked, but the helper gives no means of avoiding it, and each caller would have to filter for itself.

The tempting fix is to remove repeats always. I don't want that. Two persistence classes allocate a bool array using the Length of what the Type form returns, and those arrays are probably indexed by something derived from the enum. For the example enum the length would drop from four to three without the caller asking for it. Changing a size silently in that kind of code is a poor trade for a neater list, so the existing calls keep returning one element per member and the new behaviour is opt-in.

For the opt-in I add an overload with a bool named distinctValues to each form, and let the existing signatures forward with false. An optional parameter on the current methods would read a little shorter, but it changes their signatures, which breaks assemblies compiled against them and any place that passes the method as a delegate. Overloads leave both alone. GetValues with a Type and GetValues with a type argument and a bool cannot be confused either, since a Type does not convert to bool.

The removal itself belongs in the Type form, since the generic one already goes through it. The generic overload only passes the choice along, and its array takes its length from whatever comes back, so it needs no logic of its own. With distinctValues set to true, the example enum gives 0, 1, 2 from both forms. With false, or through the old signatures, it gives 0, 1, 1, 2 as before.

I put the filtering in a small private method, RemoveRepeatedValues, which runs after the full array has been filled. The alternative is to skip repeats while reading the fields, but the array is sized before that loop starts, so the loop would need a growing list for every caller just to serve the ones who ask. Keeping it as a separate step leaves the default path as it stands. The method walks the array, keeps each value it has not kept yet, and copies the result into a new array of the enum type, so that casting the returned Array to a typed one still works.

Comparison is on boxed enum values. Equality there looks at the type and the underlying number, which is exactly the notion of sameness wanted here, and it holds for any underlying type, including unsigned and 64-bit ones, without converting to int first. Looking a value up in a plain List is linear, so the whole pass is quadratic in the number of members. Enums are short enough that I prefer that to carrying a second collection just for lookups.

Order stays that of the first occurrence. Which of two sharing members counts as first makes no difference to the value, only to its place in the list. An enum with no shared values gives the same elements in the same order either way, and an enum with no members gives an empty array. The BaseType check still runs first in the new Type overload, so what it rejects does not depend on the flag.

Tests should pin down the example enum in all four ways of calling: four elements from the old signatures and from false, three in the order 0, 1, 2 from true. I would add one enum without shared values where true and false agree, one where the sharing members are not next to each other, say A = 1, B = 2, C = 1, which should give 1, 2, and a check that the Type form's result is still an array of the enum type rather than of object. The comments that describe repeated entries also need to mention the choice.

@@ -1,8 +1,10 @@
 /*
  * Reflection-based enum helpers that list an enum's values as a typed array, parse with a fallback
- * and test flags. The generic GetValues calls the Type overload and casts each element.
+ * and test flags. The generic GetValues calls the Type overload and casts each element. Both can be
+ * asked to list a value only once when several members share it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Dalvato.Go.Common.Helpers
@@ -17,9 +19,20 @@
         /// </summary>
         public static E[] GetValues<E>()
         {
+            return GetValues<E>( false );
+        }
+
+        /// <summary>
+        ///     Same as the parameterless overload, but can leave out repeated values.
+        /// </summary>
+        /// <param name="distinctValues">
+        ///     True to return a value shared by several members only once, false to return one entry per member.
+        /// </param>
+        public static E[] GetValues<E>(bool distinctValues)
+        {
             try
             {
-                Array values = GetValues( typeof ( E ) );
+                Array values = GetValues( typeof ( E ), distinctValues );
                 E[] downCastValues = new E[values.Length];
                 for ( int i = 0; i < values.Length; i++ )
                 {
@@ -38,6 +51,18 @@
 
         public static Array GetValues(Type enumType)
         {
+            return GetValues( enumType, false );
+        }
+
+        /// <summary>
+        ///     Lists the values of <paramref name="enumType"/>, optionally without repeated values.
+        /// </summary>
+        /// <param name="enumType">The enum whose values are listed.</param>
+        /// <param name="distinctValues">
+        ///     True to return a value shared by several members only once, at the position of its first occurrence.
+        /// </param>
+        public static Array GetValues(Type enumType, bool distinctValues)
+        {
             // Only types whose direct base type is System.Enum pass.
             if (enumType.BaseType != typeof (Enum))
             {
@@ -45,7 +70,7 @@
             }
 
             // Enum members are the type's public static fields, so a member that shares another
-            // member's value still appears as its own entry.
+            // member's value still gets its own entry here. Repeats are dropped afterwards on request.
             FieldInfo[] fields = enumType.GetFields( BindingFlags.Public | BindingFlags.Static );
             Array enumValues = Array.CreateInstance( enumType, fields.Length );
             for (int i = 0; i < fields.Length; i++)
@@ -53,7 +78,7 @@
                 enumValues.SetValue( fields[i].GetValue( null ), i );
             }
 
-            return enumValues;
+            return distinctValues ? RemoveRepeatedValues( enumType, enumValues ) : enumValues;
         }
 
         public static E TryParse<E>(string text, bool ignoreCase, E defaultValue)
@@ -85,5 +110,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static Array RemoveRepeatedValues(Type enumType, Array enumValues)
+        {
+            // Boxed enum values are equal when their underlying values are, whatever the member name.
+            List<object> keptValues = new List<object>();
+            foreach (object enumValue in enumValues)
+            {
+                if (!keptValues.Contains( enumValue ))
+                {
+                    keptValues.Add( enumValue );
+                }
+            }
+
+            Array result = Array.CreateInstance( enumType, keptValues.Count );
+            for (int i = 0; i < keptValues.Count; i++)
+            {
+                result.SetValue( keptValues[i], i );
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
